When a provider marks precision and scale of an unsigned 2-byte integer array parameter as not applicable, we pass the raw marker on and the parameter claims precision 255 and scale 255. It should report the type's usual precision 5 and scale 0 instead.

ParamInfo_GetPrecision and ParamInfo_GetScale hand back ParamInfo.bPrecision and ParamInfo.bScale untouched. Both are native bytes, and OLE DB fills such a byte with all bits set, which is 255, when the provider has no precision or scale to give for the type. An array is a likely case for that, because the parameter type is not a plain numeric one. The marker then leaves here as if it were a real number. It also disagrees with the value-based members, which the header comment describes as always giving precision 5 and scale 0.

The return type is byte?, so null would be another way to say that nothing is known. I prefer 5 and 0. For this element type they are facts and not guesses: the largest UInt16 value, 65535, has five digits, and an integer has no fractional part. The answer then also matches what the same type gives when it is described from a value. How each consumer treats a null here would still have to be checked, whereas plain numbers are already what these two members return. I don't want to return 5 and 0 unconditionally either, because that would hide whatever a provider does state.

With bPrecision 255 and bScale 255, the present members give 255 and 255, and the new ones give 5 and 0. With bPrecision 5 and bScale 0, both give 5 and 0. The two bytes are judged separately, so bPrecision 5 with bScale 255 becomes 5 and 0. I compare only with 255. A reported precision of 0 still passes through, since it is not the marker and I have no ground to reinterpret it.

The core type descriptions refer to this service through its shared Instance, so they pick up the behaviour with no change on their side. The header comment says precision and scale are simply copied, which stops being true and needs the exception spelled out. A test should pin the marker in each byte on its own, the marker in both, and an ordinary pair that comes back unaltered.

@@ -1,8 +1,9 @@
 /*
  * Reports metadata for arrays of 2-byte unsigned integers. Every value-based member ignores its
  * argument and returns the element size, precision 5 and scale 0. Sizes from native parameter and
- * column info go through the base helpers, and precision and scale are copied from the parameter
- * info. The class has one shared instance.
+ * column info go through the base helpers. Precision and scale are copied from the parameter info,
+ * except that 255, the OLE DB mark for "not applicable", is replaced by 5 and 0 respectively. The
+ * class has one shared instance.
  */
 using System;
 using System.Diagnostics;
@@ -65,11 +66,25 @@
       return Helper__GetParamSize(ParamInfo);
    }
 
+   /// <summary>
+   /// A native precision of 255 means "not applicable". The precision of UInt16 is reported then.
+   /// </summary>
    public override byte? ParamInfo_GetPrecision(TDBParamInfo ParamInfo) {
+      if (ParamInfo.bPrecision == byte.MaxValue) {
+         return 5;
+      }
+
       return ParamInfo.bPrecision;
    }
 
+   /// <summary>
+   /// A native scale of 255 means "not applicable". The scale of an integer, 0, is reported then.
+   /// </summary>
    public override byte? ParamInfo_GetScale(TDBParamInfo ParamInfo) {
+      if (ParamInfo.bScale == byte.MaxValue) {
+         return 0;
+      }
+
       return ParamInfo.bScale;
    }
 
